The supervision finish test proves only one outcome: both listed clients ticked, the split handle moved once to the right, three quarters and one. Since everyone on the page is ticked, a claim that ignored the ticks and sent every client would still pass. The untouched even split, a move the other way, and a supervision with a single ticked client are not covered at all. Please make the finish coverage show that only ticked clients are claimed and that the quarters follow the sharing, without repeating the whole page set-up for each situation.

The finish test builds a page with four quarters and two people, Ids 7 and 8, ticks both boxes in `.sv-finlist`, presses ArrowRight on `.ds-split-handle`, finishes, and compares the captured claim with (7, 3) and (8, 1). That is a good path to hold, but it is the only one. The sheet makes two decisions that the claim has to reflect: who is ticked, and where the boundary stands. The present lines exercise one combination of the two.

The weaker half is the ticking. With exactly two people on the page and both ticked, the set of ticked people equals the set of all people. If the claim were built from everyone on the page and the ticks were ignored when clients are chosen, the result could still be 7 with three quarters and 8 with one, and the test would be content. To tell the two apart, the page needs at least one person who stays unticked, so I add a third one with Id 9, marked recent like the other two so that the box should appear in the same list.

The sharing has a similar hole. Only ArrowRight is pressed, so the even split of 2 and 2 lives in a comment and is never asserted. A handle that jumped to a fixed position on any key would pass too. I want the untouched sheet, one step each way, and a step right followed by a step left that returns to the middle. In numbers, for clients 7 and 8: no key gives 2 and 2, ArrowRight gives 3 and 1, ArrowLeft gives 1 and 3, and right then left gives 2 and 2 again.

These situations differ only in the boxes ticked, the keys pressed and the claim expected, so a theory suits them better than a row of separate facts. The stub, the page and the finishing steps stay in one body. Separate tests would each need the captured list, the page object and the same finishing sequence, and the reader would have to compare them to find the one line that matters.

For the expected claim I use a short text such as "7:3 8:1", built from `ClientId` and `Quarters` in claim order. Attribute arguments cannot hold tuples, so the present array of pairs cannot move into the data as it stands. Two plain numbers for first and second would work for two clients but not for one, and the single-client case is one I want. The text form checks everything the tuples check: which clients, how many quarters, in which order, and nobody extra. For the existing ArrowRight case, the old comparison expects (7, 3), (8, 1) and the new one expects "7:3 8:1", the same requirement.

Two cases carry the ticking. Ticking boxes 0 and 2 must give "7:2 9:2", which fails if the claim takes the first two people instead of the ticked ones. Ticking box 1 alone must give "8:4": there is nobody to share with, so the whole hour belongs to that client. The single-client result is my inference from how the time is meant to be shared; the page's own arithmetic still has to be checked against it. In that case no key is pressed, so the test does not depend on whether a handle is drawn for one person.

I leave out ticking all three. Four quarters do not divide evenly by three, and nothing in these lines says who should get the odd quarter. Writing down a guess would turn an undecided detail into a rule. With two clients or one, the expected numbers need no such decision.

There is also the moment of claiming. The present test waits for a single claim after the finish button is clicked, but a claim sent already while ticking or dragging, with none sent on finishing, would satisfy that wait. An `Assert.Empty(claims)` just before the click closes the gap, at least for anything sent synchronously by those events. The wait afterwards stays as it is, because the claim may arrive later than the click returns.

The set-up is the other awkward part. Both tests carry the same nine lines: a loose JS interop, scope validation off, a configuration with a base address, the web head, the stub and the signed-in manager. I move them into one private method, `ManagerContext`. The order matters there: the stub is registered after `AddWebHead` so that it takes the place of whatever that call registers, and `AuthFlow` is resolved only once all registrations are done. Both points hold in the method exactly as they do now.

The method is generic over the stub's type. The tests take the result of `ApiStub.With` with `var` and hand it to `AddSingleton`, which registers it under its compile-time type. A parameter typed as plain `object` would register the stub under the wrong service type, and the page would probably reach for the real client instead. A type parameter constrained to `class` keeps the inference as it is today. The context is returned undisposed, and each test holds it with `using var`, so its lifetime is still the test's.

The note test changes only in where its context comes from; its stub, the typed text, the switch from s1 to s2 and the final check of an empty box are the same. The finish test loses "two" from its name, since one of its cases ticks a single client. The comment at the top also needs to follow, because it describes two ticked clients and one step of the handle, and says that each test registers the stub itself. What the whole thing should pin down is simple to state: nothing is claimed before finishing, and the one claim then holds exactly the ticked clients with the quarters that the sheet gave them.

@@ -1,10 +1,10 @@
 /*
  * Renders SupervisionPage with bUnit against a stub API, for a user that AuthFlow marks as an
- * authenticated manager before rendering. The first test opens the finish sheet, ticks two
- * clients, moves the split handle one step, finishes, and reads the quarters per client from the
- * captured claim. The second test types a note on one supervision, re-renders the same component
- * with another key, and checks that the note box is empty. Both tests register the stub after
- * AddWebHead.
+ * authenticated manager before rendering. The first test opens the finish sheet, ticks some of
+ * three clients, moves the split handle or leaves it, finishes, and reads the quarters per client
+ * from the captured claim. The second test types a note on one supervision, re-renders the same
+ * component with another key, and checks that the note box is empty. Both tests take their context
+ * from ManagerContext, which registers the stub after AddWebHead.
  */
 using Bunit;
 using EvtaRel.UI.Appointments.Supervision;
@@ -23,16 +23,29 @@
 // the time is shared between them, and finishing claims it.
 public class SupervisionFinishTicksTests
 {
-    [Fact]
-    public void A_supervision_is_finished_by_ticking_two_clients_and_sharing_the_time()
+    // ticks are positions in the sheet's list, keys are pressed on the split handle in turn, and
+    // claimed lists "client Id:quarters" in the order of the claim.
+    [Theory]
+    [InlineData(new[] { 0, 1 }, new string[0], "7:2 8:2")]
+    [InlineData(new[] { 0, 1 }, new[] { "ArrowRight" }, "7:3 8:1")]
+    [InlineData(new[] { 0, 1 }, new[] { "ArrowLeft" }, "7:1 8:3")]
+    [InlineData(new[] { 0, 1 }, new[] { "ArrowRight", "ArrowLeft" }, "7:2 8:2")]
+    [InlineData(new[] { 0, 2 }, new string[0], "7:2 9:2")]
+    [InlineData(new[] { 1 }, new string[0], "8:4")]
+    public void A_supervision_is_finished_by_ticking_clients_and_sharing_the_time(int[] ticks, string[] keys, string claimed)
     {
-        // A one-hour slot of four quarters that the claim divides between the ticked people, Ids 7
-        // and 8.
+        // A one-hour slot of four quarters that the claim divides between the ticked people, out of
+        // Ids 7, 8 and 9. No case ticks all three, so somebody is always left out.
         var page0 = new ApptSupervisionPageDto
         {
             Key = "s1", Version = 2, IsManager = true, CanClaim = true,
             Stage = SupervisionStage.Open, Start = new DateTime(2026, 5, 4, 10, 0, 0), End = new DateTime(2026, 5, 4, 11, 0, 0), Quarters = 4,
-            People = [new() { Id = 7, Name = "Bo Lee", Recent = true }, new() { Id = 8, Name = "Cy Ng", Recent = true }],
+            People =
+            [
+                new() { Id = 7, Name = "Bo Lee", Recent = true },
+                new() { Id = 8, Name = "Cy Ng", Recent = true },
+                new() { Id = 9, Name = "Third Client", Recent = true },
+            ],
         };
         var claims = new List<ApptSupervisionClaimRequest>();
         var api = ApiStub.With((name, args) =>
@@ -44,32 +57,26 @@
             claims.Add((ApptSupervisionClaimRequest)args![0]!);
             return Task.FromResult(new ApptSupervisionResultDto { Page = page0 });
         });
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.Options.ValidateScopes = false;
-        var config = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = "http://127.0.0.1:9/" }).Build();
-        ctx.Services.AddSingleton<IConfiguration>(config);
-        ctx.Services.AddWebHead(config);
-        ctx.Services.AddSingleton(api);
-        ctx.Services.GetRequiredService<AuthFlow>().Authenticated(Guid.NewGuid(), "manager", []);
+        using var ctx = ManagerContext(api);
 
         var page = ctx.Render<SupervisionPage>(p => p.Add(s => s.Key, "s1"));
         // WaitForAssertion retries the find and click until the loaded page shows the finish
         // control.
         page.WaitForAssertion(() => page.Find("[data-tour=ap-support-finish]").Click());
 
-        page.FindAll(".sv-finlist input")[0].Change(true);
-        page.FindAll(".sv-finlist input")[1].Change(true);
-        // 30 and 30 minutes, the boundary moved a quarter towards the second
-        page.Find(".ds-split-handle").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        foreach (var tick in ticks)
+            page.FindAll(".sv-finlist input")[tick].Change(true);
+        // Two clients start at 30 and 30 minutes, and each key moves the boundary a quarter
+        foreach (var key in keys)
+            page.Find(".ds-split-handle").KeyDown(new KeyboardEventArgs { Key = key });
+        // Ticking and sharing claim nothing yet.
+        Assert.Empty(claims);
         page.FindAll("button").First(b => b.TextContent == "Finish supervision").Click();
 
         // The claim is sent asynchronously, so the test waits until exactly one has been recorded.
         page.WaitForAssertion(() => Assert.Single(claims));
-        // From the even 2 and 2 split of four quarters, one ArrowRight step gives 3 to client 7
-        // and 1 to client 8.
-        Assert.Equal([(7, 3), (8, 1)], claims[0].Clients.Select(c => (c.ClientId, c.Quarters)));
+        // The whole claim is compared, so a client who was not ticked fails the test.
+        Assert.Equal(claimed, string.Join(" ", claims[0].Clients.Select(c => $"{c.ClientId}:{c.Quarters}")));
     }
 
     [Fact]
@@ -83,15 +90,7 @@
                 Page = new() { Key = (string)args![0]!, Version = 1, IsManager = true, CanCompose = true, Stage = SupervisionStage.Open },
             })
             : null);
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.Options.ValidateScopes = false;
-        var config = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = "http://127.0.0.1:9/" }).Build();
-        ctx.Services.AddSingleton<IConfiguration>(config);
-        ctx.Services.AddWebHead(config);
-        ctx.Services.AddSingleton(api);
-        ctx.Services.GetRequiredService<AuthFlow>().Authenticated(Guid.NewGuid(), "manager", []);
+        using var ctx = ManagerContext(api);
 
         var page = ctx.Render<SupervisionPage>(p => p.Add(s => s.Key, "s1"));
         page.WaitForAssertion(() => page.Find("textarea.sv-inp").Input("Talked about the rosters"));
@@ -102,4 +101,20 @@
         // The note box's value attribute is expected to be empty after the switch.
         page.WaitForAssertion(() => Assert.Equal("", page.Find("textarea.sv-inp").GetAttribute("value")));
     }
+
+    // The web head with the stub registered after it and a manager signed in. TApi keeps the stub
+    // registered under its own compile-time type. The caller disposes the context.
+    private static BunitContext ManagerContext<TApi>(TApi api) where TApi : class
+    {
+        var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.Options.ValidateScopes = false;
+        var config = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = "http://127.0.0.1:9/" }).Build();
+        ctx.Services.AddSingleton<IConfiguration>(config);
+        ctx.Services.AddWebHead(config);
+        ctx.Services.AddSingleton(api);
+        ctx.Services.GetRequiredService<AuthFlow>().Authenticated(Guid.NewGuid(), "manager", []);
+        return ctx;
+    }
 }
